The text that tells which services use a user group can name the same service more than once. This happens when a service's own list of group ids holds the same id twice. It affects both the group nodes under the root and those shown under a service. The repeated line makes it look as if two services depend on the group, which misleads anyone deciding whether the group can be changed or deleted. Each service that uses the group should be named exactly once, in the same order as now. Two different services that share a name must both still be listed.

ServicesUsing is a plain text with one service name per line. Two methods compute it: the virtual SetServicesUsing on the ordinary group node, and setServicesUsing on the node placed under a service. Both fetch the services from the proxy, flatten every service into pairs of service and group id, keep the pairs whose id equals this group's, and project back to the service. The service-scoped version also drops the parent service itself. Each then walks the result and joins the names with Environment.NewLine.

The flaw is in the pairing. SelectMany over UserGroups yields one pair per entry in the list, not one per service, so the result counts matching ids rather than matching services. As long as every id occurs once in a service's list, the two counts agree. If an id is repeated, the service comes through the final Select as many times as the id occurs. The comment in the service-scoped method even says that a service listing g1 twice would appear twice.

Take services A with [g1, g1] and B with [g1], in that order. For an ordinary g1 node the present query gives the pairs (A, g1), (A, g1), (B, g1), and the text is A, A, B on three lines. The question the text should answer is whether a service uses the group, so I ask exactly that: a service is kept if any entry in its UserGroups equals the id. A passes once, B passes once, and the text is A, B on two lines.

For the service-scoped node with B as parent, the present lines drop B and give A, A. With the new condition B is still dropped, because its Id equals that of _parentTvNodeVm.Service, and A is named once. With A as parent both of its pairs are already dropped today and only B is left; the new condition gives B as well. So the exclusion of the parent works as before, and only the repetition goes.

I could leave the pairing alone and put Distinct after the final Select. That leans on how the service type defines equality, which I would have to check, and it builds duplicates only to throw them away. Applying Distinct to the names would be wrong outright: two separate services may carry the same name, and both should be listed. Testing membership per service avoids both issues and keeps the order in which the proxy returns the services.

The group id needs some care. The existing comment notes that reading UserGroup inside the query rebuilds the model's Users on each evaluation. If I read it inside a nested Any, that rebuild would run for every id tested, for no gain. I read UserGroup.Id into a local before the query instead, so the getter runs once per computation. I keep going through the property rather than the backing field, so the model's user list is still refreshed when this text is computed.

The two loops that join the names are identical, and both have to be touched anyway since they now receive names instead of services. I move the loop into one protected static helper on the base class, JoinServiceNames, which takes a sequence of strings. The two queries stay separate, because the parent exclusion belongs only to the service-scoped node. I keep the StringBuilder loop rather than switching to string.Join: the loop writes a separator only once some text exists, so a leading empty name is treated differently by string.Join, and that result has no reason to move.

The queries now run lazily while the helper enumerates them. That enumeration takes place inside the same try block as before, so an exception from the proxy or from the query still reaches the existing catch and is written to AtlasEventLog. The assignment happens only after the helper returns, so a failure leaves the earlier text in place. A service whose UserGroups is null is still skipped, because the null test comes first in the condition. When nothing matches, the helper returns an empty string, as the loops do today.

One thing I leave alone is a service that the proxy itself returns as two separate entries. Each entry would still be named, since the condition looks at one entry at a time. Whether that can happen depends on the proxy, and it is a different question from a repeated group id. Elsewhere the program looks up ids in a service's UserGroups with FirstOrDefault and Any, so treating that list as a set of memberships here probably fits how it is meant to be read.

Tests should pin down a service listing the group twice, on both kinds of node, with its name expected once. Another case should use two distinct services with the same name and expect two lines, which guards against someone later deduplicating on names. I would also cover a parent that itself lists the group twice, expecting it to be absent, and a null UserGroups. The comments that describe the pairing need rewording too, since the statement about a service appearing twice stops being true.

@@ -5,7 +5,8 @@
  * Selecting a node sends a ChangeAdditionalPropertiesView message carrying its properties view
  * model. Handlers for settings changes, user-list updates, directory downloads, service changes
  * and navigation keep the nodes in step. ServicesUsing is rebuilt from the proxy's service list
- * when a group node is created and on each ServiceUserGroupListChanged message.
+ * when a group node is created and on each ServiceUserGroupListChanged message. It names each
+ * service once, however often that service lists the group.
  */
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Group node placed under a service's node. It lists only the other services that use the same
-    /// group. Its navigate command hands off to the root User Groups node through a
+    /// group, and names each of them once. Its navigate command hands off to the root User Groups
+    /// node through a
     /// NavigateToUserGroup message instead of selecting itself.
     /// </summary>
     public class ServiceUserGroupTreeNodeViewModel : UserGroupTreeNodeViewModel
@@ -65,23 +67,17 @@
                 return;
             try
             {
-                // Takes every service from the proxy, pairs each one with each group id it lists,
-                // and keeps the pairs whose id is this group's and whose service is not the
+                // Keeps each service from the proxy that lists this group's id and is not the
                 // parent's own. For example, if A lists [g1, g2], B lists [g1] and the parent is
-                // B, the g1 node gets just A. A service that lists g1 twice would appear twice.
-                var services = ViewModelLocator.MainStatic.Proxy.GetServices().SelectMany(s => s.Services).Where(s => s.UserGroups != null).ToList().SelectMany(s => s.UserGroups, (s, ug) => new { s, ug })
-                    .Where(a => a.ug == UserGroup.Id && _parentTvNodeVm.Service.Id != a.s.Id).Select(a => a.s).ToList();
-
-                var sb = new StringBuilder();
-                foreach (var svc in services)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(Environment.NewLine);
-                    sb.Append(svc.Name);
-                }
-                // Names are joined with newlines, so when no service matches the text is an empty
-                // string.
-                ServicesUsing = sb.ToString();
+                // B, the g1 node gets just A. The test is made once per service, so a service that
+                // lists g1 twice still appears once.
+                var groupId = UserGroup.Id;
+                var serviceNames = ViewModelLocator.MainStatic.Proxy.GetServices().SelectMany(s => s.Services)
+                    .Where(s => s.UserGroups != null && s.UserGroups.Any(ug => ug == groupId) && _parentTvNodeVm.Service.Id != s.Id)
+                    .Select(s => s.Name);
+
+                // When no service matches the text is an empty string.
+                ServicesUsing = JoinServiceNames(serviceNames);
             }
             catch (Exception ex)
             {
@@ -356,19 +352,14 @@
             try
             {
                 // Same query as the service-scoped override, but it excludes no service, so every
-                // service that references this group id is listed. Reading UserGroup inside the
-                // query rebuilds the model's Users on each evaluation.
-                var services = ViewModelLocator.MainStatic.Proxy.GetServices().SelectMany(s => s.Services).Where(s => s.UserGroups != null).ToList()
-                    .SelectMany(s => s.UserGroups, (s, ug) => new {s, ug}).Where(a => a.ug == UserGroup.Id).Select(a => a.s).ToList();
-
-                var sb = new StringBuilder();
-                foreach (var service in services)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(Environment.NewLine);
-                    sb.Append(service.Name);
-                }
-                ServicesUsing = sb.ToString();
+                // service that references this group id is listed, each one once. Reading UserGroup
+                // rebuilds the model's Users, so the id is read a single time before the query.
+                var groupId = UserGroup.Id;
+                var serviceNames = ViewModelLocator.MainStatic.Proxy.GetServices().SelectMany(s => s.Services)
+                    .Where(s => s.UserGroups != null && s.UserGroups.Any(ug => ug == groupId))
+                    .Select(s => s.Name);
+
+                ServicesUsing = JoinServiceNames(serviceNames);
             }
             catch (Exception ex)
             {
@@ -382,6 +373,22 @@
         public override string ToString()
         {
             return _userGroup.Name;
+        }
+
+        /// <summary>
+        /// Joins service names with newlines, in the order given. Nothing is filtered here, so two
+        /// different services that share a name are both shown.
+        /// </summary>
+        protected static string JoinServiceNames(IEnumerable<string> serviceNames)
+        {
+            var sb = new StringBuilder();
+            foreach (var serviceName in serviceNames)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(serviceName);
+            }
+            return sb.ToString();
         }
 
         public string ServicesUsing
